The explicit mapping rules use the same one-letter lambda parameter for the object being filled and the object being read, often twice on one line. A reader has to go back to the type arguments to work out which side a member belongs to. This is hardest for the two editor page maps, which run in opposite directions with nearly the same member names. Make the direction readable on each rule itself, and have the comments say the same, including for the explicit rules that have no comment today. Mapping results must stay exactly as they are.

The explicit rules here are written with one parameter name for two different things. In the status map, the first rule selects x.SimulationStartTime and then reads x.StartTime. The first x is the SimulationStatusEntry being filled, and the second is the SimulationStatusDto being read. The compiler accepts this because the two lambdas are separate: the second sits inside the config lambda, not inside the first one. So nothing is broken, but the text hides the one fact a mapping rule exists to state, namely which side each member is on.

The cost is highest around the editor pages. One map goes from EditorPage to EditorPageDto and the next goes back, and they mention the same pairs: PageId with ID, PageHeader with Header, PageDescription with Description, LoadedCache with EditorItemCache. In the first map x is always the page. In the second, x is the page at the start of a rule and the DTO at its end. Someone adding a fifth property has to look up at the CreateMap type arguments each time, and would probably learn of a swap only from a confusing type error.

I will name the parameters after their role: destination for the object being filled and source for the object being read. These are the terms AutoMapper itself uses for the two type arguments, so they need no further explanation. I prefer them to names such as dto and page, because those would swap places between the two page maps and would not carry over to the status and metadata rules. The config parameter already says what it is and stays. The constructor-bound rules have only a reading lambda, since nameof picks the target, so there only source appears.

Another way would be to shrink the problem by folding the two page maps into one with ReverseMap. I do not want that for a readability task. The forward map binds constructor parameters by name while the backward one assigns members, and I would have to check how AutoMapper reverses constructor bindings before trusting it. Keeping both maps and making each legible carries no such question.

The comments should support the same reading. The header explains when explicit rules are added, so it is the right place to state the naming convention once. The status map has no comment, although it does two different things: two members gain a Simulation prefix, while Status keeps its name and is cast to the shared enum. A short comment separates those cases. The comment on the reverse page map can say outright that the DTO is now the source, and the map to EditorPageForCreationDTO deserves a line saying that it too binds constructor parameters from the page.

Results do not change, because a lambda parameter's name has no bearing on which member is selected. Take an EditorPageDto whose Header is "Pumps": under the present rule the page gets PageHeader "Pumps", and under the renamed rule it gets the same. Going the other way, a page with PageDescription "Main loop" still supplies "Main loop" to the Description constructor parameter. The cast on Status and the DecompressString call on TemplateData.MetaInformation keep their expressions apart from the parameter name. The application registers this profile by its type through AddAutoMapper, and that call is unaffected.

The slip to guard against is a half-renamed rule, but a leftover x in any of these lambdas would not compile, because no other x is in scope there. Swapping the two words consistently would compile and merely mislead, so I will check each rule against its CreateMap type arguments. No new test is strictly needed for a rename. If one is wanted, the useful one maps a page to EditorPageDto and back and checks that the identifier, header, description and cache survive, since that pins both directions at once. A second could check that StartTime and Timeframe arrive in SimulationStartTime and SimulationTimeframe.

@@ -2,6 +2,8 @@
  * Registers AutoMapper conversions between the transfer DTOs and the client and editor models.
  * Most maps rely on AutoMapper's matching of equal member names, and explicit rules are added only
  * where names or types differ.
+ * In those explicit rules the lambda parameter "destination" stands for the object being filled and
+ * "source" for the object being read, so each rule shows the direction of its map.
  */
 using AutoMapper;
 using SiMon_Classes;
@@ -17,34 +19,36 @@
     {
         CreateMap<AllSimulationStatusDto, AllSimulationStatusItems>();
 
+        // The destination prefixes the two time members with "Simulation". Status has the same name
+        // on both sides and is cast explicitly to the shared enum.
         CreateMap<SimulationStatusDto, SimulationStatusEntry>()
-            .ForMember(x => x.SimulationStartTime, config => config.MapFrom(x => x.StartTime))
-            .ForMember(x => x.SimulationTimeframe, config => config.MapFrom(x => x.Timeframe))
-            .ForMember(x => x.Status, config => config.MapFrom(x => (TorleLor.Shared.Enums.SimulationStatus)x.Status));
+            .ForMember(destination => destination.SimulationStartTime, config => config.MapFrom(source => source.StartTime))
+            .ForMember(destination => destination.SimulationTimeframe, config => config.MapFrom(source => source.Timeframe))
+            .ForMember(destination => destination.Status, config => config.MapFrom(source => (TorleLor.Shared.Enums.SimulationStatus)source.Status));
 
         // The DTO is built through its constructor, so the differently named page properties are
         // bound to constructor parameters; nameof keeps those parameter names in step with the
         // DTO.
         CreateMap<EditorPage, EditorPageDto>()
-            .ForCtorParam(nameof(EditorPageDto.ID), config => config.MapFrom(x => x.PageId))
-            .ForCtorParam(nameof(EditorPageDto.Header), config => config.MapFrom(x => x.PageHeader))
-            .ForCtorParam(nameof(EditorPageDto.Description), config => config.MapFrom(x => x.PageDescription))
-            .ForCtorParam(nameof(EditorPageDto.EditorItemCache), config => config.MapFrom(x => x.LoadedCache));
+            .ForCtorParam(nameof(EditorPageDto.ID), config => config.MapFrom(source => source.PageId))
+            .ForCtorParam(nameof(EditorPageDto.Header), config => config.MapFrom(source => source.PageHeader))
+            .ForCtorParam(nameof(EditorPageDto.Description), config => config.MapFrom(source => source.PageDescription))
+            .ForCtorParam(nameof(EditorPageDto.EditorItemCache), config => config.MapFrom(source => source.LoadedCache));
 
-        // The reverse direction is configured separately because the model uses settable members
-        // with different names.
+        // The reverse direction, with the DTO as the source, is configured separately because the
+        // model uses settable members with different names.
         CreateMap<EditorPageDto, EditorPage>()
-            .ForMember(x => x.PageId, config => config.MapFrom(x => x.ID))
-            .ForMember(x => x.PageHeader, config => config.MapFrom(x => x.Header))
-            .ForMember(x => x.PageDescription, config => config.MapFrom(x => x.Description))
-            .ForMember(x => x.LoadedCache, config => config.MapFrom(x => x.EditorItemCache));
+            .ForMember(destination => destination.PageId, config => config.MapFrom(source => source.ID))
+            .ForMember(destination => destination.PageHeader, config => config.MapFrom(source => source.Header))
+            .ForMember(destination => destination.PageDescription, config => config.MapFrom(source => source.Description))
+            .ForMember(destination => destination.LoadedCache, config => config.MapFrom(source => source.EditorItemCache));
 
         CreateMap<SimulationDto, SimulationInfo>();
         CreateMap<SimulationModelDto, SimulationModelInfo>();
         // MetaData is filled by decompressing the template's MetaInformation string; the other
         // members map by name.
         CreateMap<SimulationModelWithEditorDataDto, SimulationModelInfo>()
-            .ForMember(x => x.MetaData, config => config.MapFrom(x => modWebsocket.DecompressString(x.TemplateData.MetaInformation)));
+            .ForMember(destination => destination.MetaData, config => config.MapFrom(source => modWebsocket.DecompressString(source.TemplateData.MetaInformation)));
         
         // Editor Mappings
         CreateMap<EditorItemCacheDTO, EditorItemCache>().ReverseMap();
@@ -55,9 +59,10 @@
         CreateMap<AnnotationItemDTO, AnnotationItemData>().ReverseMap();
         CreateMap<DataKonfigItemDTO, DataKonfigItemData>().ReverseMap();
 
+        // Also bound through constructor parameters, with the page as the source of both values.
         CreateMap<EditorPage, EditorPageForCreationDTO>()
-            .ForCtorParam(nameof(EditorPageForCreationDTO.Header), config => config.MapFrom(x => x.PageHeader))
-            .ForCtorParam(nameof(EditorPageForCreationDTO.Description), config => config.MapFrom(x => x.PageDescription));
+            .ForCtorParam(nameof(EditorPageForCreationDTO.Header), config => config.MapFrom(source => source.PageHeader))
+            .ForCtorParam(nameof(EditorPageForCreationDTO.Description), config => config.MapFrom(source => source.PageDescription));
         
         CreateMap<DataReaderDTO, DataSource>();
     }
